When a top-up request fails at the HTTP level, the customer only ever gets the same general "unable to process" text, even if the server's answer says why it refused. Show the server's reason in that case, so people know what to correct before trying to pay again. When the answer gives no usable reason, the general text must still appear, and the page is still left afterwards.

A reload that comes back with a failing status goes into the else branch, which removes the loader and sets ErrorMessage to AppResources.Wewereunabletoprocesthisrequest without ever looking at the response. The summary on postReload describes the two outcomes differently: a request that succeeds over HTTP but is refused shows the server's answer, while an HTTP failure just leaves the page. So whether the customer learns the reason depends on the status code the server picks, which means nothing to someone trying to pay. Deposits by transfer, shop or agent and mobile money top-ups all go through this method, so one change covers them.

The reason, if there is one, should be in ResponseError, the field that probably carries it for ordinary refusals too. I want to read the same field rather than show the raw body, because a failing status often comes with an HTML error page or a gateway's plain text, and neither belongs in a popup. Using the status code or reason phrase would be simpler, but "Bad Request" tells a customer no more than the general text does.

Reading a failed answer must not create a new way to fail. If parsing threw inside the else branch, the surrounding error handling would probably take over and show a parser message instead of the general text, and the page might not be left. So I put the reading and parsing in their own method, which swallows any exception and falls back to the general text. It takes the whole response rather than a string, so a missing body or an unreadable character set is covered as well. That makes it asynchronous and requires the System.Threading.Tasks import.

Take a 400 whose body is {"ResponseError":"Daily limit reached"}. At present ErrorMessage is the general text; with the new method it is "Daily limit reached". With a 502 whose body is an HTML page, deserialising throws, the exception is caught, and ErrorMessage is the general text, as it is now. An empty body deserialises to null, so accessing the field throws and gives the same fallback. A JSON object without the field, or with only blanks in it, passes through without an exception, so the whitespace check is what stops an empty popup there.

Only the value of ErrorMessage changes in the failure branch; the loader is still removed first and the main-thread block that follows stays as it is. The summary needs to mention the reason now. Tests should pin down a failing status with a reason, one with a blank or missing reason, and one with a body that is not JSON, each checking the text shown and that the page is left. Any existing test that expects the general text while its fake answer contains a ResponseError would need checking.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Rg.Plugins.Popup.Extensions;
 using SelraRia.Helpers;
@@ -59,9 +60,32 @@
         }
 
         /// <summary>
+        /// The server's own reason for a reload that failed over HTTP, read from ResponseError in
+        /// its answer. An answer that is empty, is not JSON or gives no reason yields the general
+        /// text instead, so there is always something to show.
+        /// </summary>
+        async Task<string> readReloadError(HttpResponseMessage response)
+        {
+            try
+            {
+                dynamic JsonDe = JsonConvert.DeserializeObject(await response.Content.ReadAsStringAsync());
+                string ResponseError = JsonDe.ResponseError;
+                if (!string.IsNullOrWhiteSpace(ResponseError))
+                {
+                    return ResponseError;
+                }
+            }
+            catch (Exception)
+            {
+            }
+            return AppResources.Wewereunabletoprocesthisrequest;
+        }
+
+        /// <summary>
         /// Posts a reload to AppTransactions/<paramref name="sAction"/> behind the loader: on
-        /// success the account is reloaded, otherwise the server's answer is shown, and on an
-        /// HTTP failure the page is left. The request is built behind the loader too, so an amount
+        /// success the account is reloaded, otherwise the server's answer is shown. On an HTTP
+        /// failure the server's reason is shown, or the general text if it gives none, and the
+        /// page is left. The request is built behind the loader too, so an amount
         /// that does not parse is shown as an error.
         /// </summary>
         async void postReload(string sAction, Func<Dictionary<string, object>> JsonRequest)
@@ -102,7 +126,7 @@
                 else
                 {
                     await Navigation.RemovePopupPageAsync(oPageLoader);
-                    string ErrorMessage = AppResources.Wewereunabletoprocesthisrequest;
+                    string ErrorMessage = await readReloadError(response);
                     Device.BeginInvokeOnMainThread(async () =>
                     {
                         try
